The tutorial popup can only move forward. If a player presses past a step too quickly, there is no way to read it again. Nothing tells the player how many steps there are or how far they have got. Please let the player step back to earlier messages and show a "current / total" step counter when a tutorial has more than one step. Steps the player has already seen should not impose the three-second wait again; only a first visit should. The lock must always belong to the step on screen, even when the player moves back and forth quickly.

Today the popup keeps a list of `TextBox` steps and an index `number`. `OnButtonPressed` only ever increments `number` and closes after the last step, so navigation is strictly one-way. Each call to `setText(int)` turns on the shadow, sets `buttonEnable` to false, plays "OpenButtonShadow" and starts a fresh `ButtonActivate` coroutine, which unlocks the button after `WaitForSeconds(3f)`. Once a step has gone, its text cannot be recalled. The dialog also gives no hint of where the player is in the sequence.

The feature I want has three parts that belong together. The first is a back action. The second is a visible step counter. The third is a rule that the three-second lock only applies the first time a step is shown. Without that rule, going back would make the player wait three seconds on every text they have already read, and the back action would feel like a punishment.

For the back action I add a public `OnBackButtonPressed`, to be wired to a button in the popup prefab, just as `OnButtonPressed` is wired today. It only acts when `number > 0`, so it is a no-op on the first step. It is also a no-op in single-message mode, where `SetText(TextTutorial)` leaves `textbox` empty and `number` at 0. It deliberately ignores `buttonEnable`. Going back is always safe, and locking it behind the timer of a step the player wants to leave would be odd.

To know whether a step has been seen, I track the furthest index reached in a new private field, reset to -1 in both `SetText` overloads. In `setText(int)`, an index at or below that mark counts as a revisit. The shadow is disabled and `buttonEnable` becomes true at once, mirroring what `setText(TextTutorial)` already does for a message that can be dismissed immediately. Otherwise the mark advances and the existing shadow, animation and coroutine path runs unchanged. I prefer a single high-water mark over a set of visited indices. Steps can only be reached in order, so every index below the mark has necessarily been shown.

Back navigation makes a weakness of the current coroutine handling much more visible. The existing comment already admits it: every step starts its own `ButtonActivate`, so an older one can unlock the button early. Today that can only happen if `SetText(list)` is called again within three seconds, because forward presses need the lock to have expired. With back and forward possible at any time, it becomes easy to trigger. Suppose a player reaches step 2, goes back to step 1 and then forward again. Step 2 is now seen, but if they then reach a new step 3 just as an older timer fires, step 3 would unlock early. So I keep the `Coroutine` handle returned by `StartCoroutine` and stop any running one before a step is shown. `ButtonActivate` clears the handle when it finishes. The stale-timer comment becomes false, so I replace it with one that describes the new guarantee.

The counter and the back button are new serialized references, a `Text` and a `Button`. `UnityEngine.UI` is already imported, so no new import is needed. Existing prefabs will not have them assigned, so every use is guarded with a null check. A popup without them behaves exactly as before, apart from the no-wait revisit rule, which cannot trigger without a way to go back, and the stopping of stale timers. A small `UpdateNavigation` helper enables the counter only when `textbox.Count > 1` and writes `(number + 1) + " / " + textbox.Count` in that case. It shows the back button only when `number > 0`. The single-message path calls the same helper. There the list is empty and `number` is 0, so the counter and back button are both hidden without a separate code path.

One detail is that `setText(int number)` takes a parameter that shadows the field. The field and the parameter always hold the same value at the point of the call, because callers pass `number`. So `UpdateNavigation` reading the field and the high-water check reading the parameter agree.

Here is a worked example with a three-step list. Under the present code, the first press after three seconds shows index 1, the next press after another three seconds shows index 2, and the next one closes. No counter is shown and there is no way back. Under the new code, the popup opens showing "1 / 3" with the back button hidden and the button locked for three seconds. After a press it shows "2 / 3", the back button appears, and the lock starts again because index 1 is new. Pressing back right away shows index 0 and "1 / 3". The step-1 timer is stopped, the shadow is off and `buttonEnable` is true immediately. Pressing forward then shows index 1 at once, since it has been seen. Index 2 still waits three seconds on its first visit, and the press after that closes, as before.

A second example is `SetText(TextTutorial)`. The list becomes empty, the high-water mark resets, any pending timer is stopped, and the counter and back button are hidden. Then the text is shown with `buttonEnable` true, as today. The first `OnButtonPressed` still closes because `textbox.Count > number + 1` is false. `OnBackButtonPressed` does nothing.

Some things stay as they are. `OnButtonPressed` and its closing condition are unchanged. The localization lookup is unchanged. The empty-list behaviour of `SetText(List<TextBox>)`, which still throws at the first `setText`, is unchanged. So is the by-reference keeping of the caller's list. The callers that open the popup through `OpenPopup<TutorialPopup>` and the popup registry do not need to change. The comment about presses being ignored for three seconds needs narrowing to say "on a first visit".

A test should pin down several things. Back is a no-op at index 0 and in single-message mode. Revisited indices unlock immediately while new indices are locked. After a quick back-and-forth, a new step is not unlocked before three seconds by a stale timer. The counter text reads "2 / 3" on the middle step of three and is disabled for single-step or single-message content.

@@ -34,6 +34,21 @@
         private int number = 0;
         private bool buttonEnable;
 
+        /// <summary>
+        /// Optional step counter ("current / total"), shown only for multi-step tutorials.
+        /// </summary>
+        [SerializeField] private Text stepCounter;
+        /// <summary>
+        /// Optional button that returns to the previous step.
+        /// </summary>
+        [SerializeField] private Button backButton;
+
+        /// <summary>
+        /// Highest step index already shown; steps up to it are not locked again.
+        /// </summary>
+        private int furthestSeen = -1;
+        private Coroutine buttonActivateRoutine;
+
         #endregion
 
         #region Public
@@ -48,6 +63,7 @@
             // steps; an empty list throws at the first setText.
             this.textbox = textbox;
             number = 0;
+            furthestSeen = -1;
             setText(number);
         }
         /// <summary>
@@ -60,6 +76,7 @@
             // OnButtonPressed finds no next step and closes on the first press.
             textbox = new List<TextBox>();
             number = 0;
+            furthestSeen = -1;
             setText(text);
         }
         /// <summary>
@@ -82,6 +99,19 @@
                 }
             }
         }
+        /// <summary>
+        /// The event on back button pressed.
+        /// </summary>
+        public void OnBackButtonPressed()
+        {
+            // Going back is always allowed; the earlier step was already seen, so it unlocks at
+            // once.
+            if (number > 0)
+            {
+                number--;
+                setText(number);
+            }
+        }
         #endregion
 
         #region Private
@@ -92,12 +122,24 @@
         /// </summary>
         private void setText(int number)
         {
-            shadow.enabled = true;
-            // Presses are ignored until ButtonActivate finishes, so each step is shown for at
-            // least three seconds.
-            buttonEnable = false;
-            shadowAnim.Play("OpenButtonShadow");
-            StartCoroutine(ButtonActivate());
+            StopButtonActivate();
+            if (number <= furthestSeen)
+            {
+                // A step already seen can be left at once, like a single-message tutorial.
+                shadow.enabled = false;
+                buttonEnable = true;
+            }
+            else
+            {
+                furthestSeen = number;
+                shadow.enabled = true;
+                // Presses are ignored until ButtonActivate finishes, so each step is shown for at
+                // least three seconds on its first visit.
+                buttonEnable = false;
+                shadowAnim.Play("OpenButtonShadow");
+                buttonActivateRoutine = StartCoroutine(ButtonActivate());
+            }
+            UpdateNavigation();
 
             // Step text is turned into a lowercase localization key; names must match the keys in
             // that form.
@@ -107,17 +149,46 @@
         {
             // A single-message tutorial has no shadow and no delay, so it can be dismissed at
             // once.
+            StopButtonActivate();
             shadow.enabled = false;
             buttonEnable = true;
+            UpdateNavigation();
             textDialog.text = LocalizationSupport.GetString(text.ToString().ToLower());
         }
         private IEnumerator ButtonActivate()
         { 
 
-            // Every step starts its own coroutine, so an older one can unlock the button early if
-            // steps change within three seconds.
+            // Only one timer runs at a time: showing a step stops the previous one, so the
+            // unlock always belongs to the step on screen.
             yield return new WaitForSeconds(3f);
             buttonEnable = true;
+            buttonActivateRoutine = null;
+        }
+        private void StopButtonActivate()
+        {
+            if (buttonActivateRoutine != null)
+            {
+                StopCoroutine(buttonActivateRoutine);
+                buttonActivateRoutine = null;
+            }
+        }
+        /// <summary>
+        /// Show step counter and back button for the current step.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            if (stepCounter != null)
+            {
+                stepCounter.enabled = textbox.Count > 1;
+                if (stepCounter.enabled)
+                {
+                    stepCounter.text = (number + 1) + " / " + textbox.Count;
+                }
+            }
+            if (backButton != null)
+            {
+                backButton.gameObject.SetActive(number > 0);
+            }
         }
 
         #endregion
